Several tests exercise only one side of the option or argument order they touch. The rotation test only turns the region to 90 degrees and never checks a half turn or a return to no turn. The handle test only resizes a corner with preserveAspect set to true. The topology test only passes the reference square first. The canonical key test only shows that a large shift changes the key. Each option should also be covered from the other side, so that a regression affecting only the untested case is caught.

The canonical key test shows two things. Start vertex and winding do not affect the key, and a shift of 0.01, ten tolerance steps, does change it. Nothing shows the other half of the rounding: that a shift well inside the 0.001 tolerance leaves the key alone. That half is what lets slightly noisy coordinates compare equal. I plan to translate the square by 0.0001, a tenth of a step, and assert the key is unchanged. The corners then sit at 0.0001 and 2.0001, and both round back to 0 and 2 on a 0.001 grid.

The rotation test calls SetRotation with 90 and then with -270, and checks that ShapeRotationDegrees reads 90 both times. After -270 the stored angle is still 90, not 90 plus -270. That means the angle is absolute and normalised, not added to the previous one. So it should be possible to undo a turn by setting the angle again, but only the 90 degree bounds are checked. I want two more steps before the ResizeToBounds call. First, 180: a 4 by 2 rectangle turned half way about (2,1) covers x 0..4 and y 0..2 again, and the stored angle should read 180. Second, 360: a full turn should be stored as 0, with the bounds back at (0, 0, 4, 2). That pins the normalisation at the wrap point as well as for a negative input.

For these rotation checks I reuse the existing tuple of rounded coordinates. Trigonometry leaves tiny residues, and the half turn may give -0.0 for an edge. Tuple equality compares doubles with Equals, which treats -0.0 and 0.0 as equal, so the rounded tuple (0.0, 0.0, 4.0, 2.0) is a safe expectation. These steps come before ResizeToBounds, so the final canonical key check is unaffected. It resizes to the square (5,5,1,1), whose key does not depend on the rotation left behind.

The handle test calls ResizeBounds with preserveAspect: true for both the BottomRight corner and the Right edge. The comment explains that the flag matters only on corners, but the test never shows what a corner does without it. Starting from (0,0,4,2) and dragging BottomRight to (10,3), the flag-on result is (0,0,6,3), because height 3 at the 2:1 aspect gives width 6. With the flag off, the corner should follow the pointer on both axes and give (0,0,10,3). Asserting that shows the aspect lock is what produces the 6, not some other rule for corners.

In the topology test, every Classify call passes the unit square a first, except the containment case, where the larger square comes first on purpose. Shared edges, single shared vertices and overlaps are relations that should not depend on argument order. A classifier that, for example, only projected the first polygon's edges onto the second could pass the current checks and fail when the order is swapped. I plan to repeat the edge, vertex and half-overlap cases with the arguments reversed. I leave containment alone, because there the order has meaning and the reversed result is not clear from the test.

I also want one overlap that is not a strip. Rectangle(0.5, 0.5, 1, 1) against a overlaps over x 0.5..1 and y 0.5..1, giving 0.25 square units. That tests IntersectionArea on an overlap bounded on both axes, where the existing case shares the full height. Today the only area checked is 0.5, and any calculation that ignores the vertical extent would still produce it.

I am not adding new API calls. Every new assertion uses Translate, CanonicalKey, SetRotation, ShapeRotationDegrees, Bounds, ResizeBounds and Classify exactly as the file already does. Comments in the file's style give the hand-checkable numbers next to each expectation. No existing check is removed or loosened. The new cases go beside the ones they complement, so each test still reads as one story.

The main risk is normalisation at 360. The -270 case shows the stored angle is reduced into a single turn, and 360 reduces to 0 whether the range is [0, 360) or (-180, 180]. The 180 case is also 180 in both ranges. So these expectations depend only on the behaviour the existing assertions already rely on.

@@ -25,6 +25,9 @@
         // A shift of 0.01 is ten steps of the default 0.001 tolerance, so the rounded coordinates,
         // and the key, change.
         Assert.NotEqual(square.CanonicalKey(), square.Translate(0.01, 0).CanonicalKey());
+        // A shift of 0.0001 is a tenth of one tolerance step: the corners at 0.0001 and 2.0001
+        // round back to 0 and 2, so the key stays as it was.
+        Assert.Equal(square.CanonicalKey(), square.Translate(0.0001, 0).CanonicalKey());
         Assert.NotEqual(square.IsClockwise(), reordered.IsClockwise());
     }
 
@@ -68,6 +71,19 @@
         // -270 and 90 are the same turn, and the stored angle comes out as 90.
         Assert.Equal(90, region.ShapeRotationDegrees, 9);
 
+        editor.SetRotation(region, 180);
+        // The angle is absolute, so a half turn of the 4 by 2 shape about (2,1) lies back over its
+        // own bounds, x 0..4 and y 0..2.
+        Assert.Equal(180, region.ShapeRotationDegrees, 9);
+        var halfTurned = region.Polygon.Bounds();
+        Assert.Equal((0.0, 0.0, 4.0, 2.0), (Math.Round(halfTurned.X, 9), Math.Round(halfTurned.Y, 9), Math.Round(halfTurned.Width, 9), Math.Round(halfTurned.Height, 9)));
+
+        editor.SetRotation(region, 360);
+        // A full turn is stored as no turn at all, and the shape is back where it started.
+        Assert.Equal(0, region.ShapeRotationDegrees, 9);
+        var restored = region.Polygon.Bounds();
+        Assert.Equal((0.0, 0.0, 4.0, 2.0), (Math.Round(restored.X, 9), Math.Round(restored.Y, 9), Math.Round(restored.Width, 9), Math.Round(restored.Height, 9)));
+
         editor.ResizeToBounds(region, 5, 5, 1, 1);
         Assert.Equal(Polygon2D.Rectangle(5, 5, 1, 1).CanonicalKey(), region.Polygon.CanonicalKey());
     }
@@ -91,6 +107,9 @@
         // the right edge handle changes only the width, so the aspect flag has no effect there.
         Assert.Equal(new Rect2D(0, 0, 6, 3), service.ResizeBounds(bounds, EditorHandleKind.BottomRight, new Point2D(10, 3), preserveAspect: true));
         Assert.Equal(new Rect2D(0, 0, 10, 2), service.ResizeBounds(bounds, EditorHandleKind.Right, new Point2D(10, 3), preserveAspect: true));
+        // Without the aspect lock the same corner drag follows the pointer on both axes, so the
+        // 6 above comes from the lock and not from the corner itself.
+        Assert.Equal(new Rect2D(0, 0, 10, 3), service.ResizeBounds(bounds, EditorHandleKind.BottomRight, new Point2D(10, 3), preserveAspect: false));
     }
 
     [Fact]
@@ -111,6 +130,20 @@
         Assert.Equal(RegionTopologyKind.InteriorOverlap, overlap.Kind);
         // The squares overlap over x 0.5..1 and y 0..1, which is 0.5 square units.
         Assert.Equal(0.5, overlap.IntersectionArea, 9);
+
+        // Edges, vertices and overlaps are shared both ways, so swapping the arguments gives the
+        // same kind and the same area.
+        Assert.Equal(RegionTopologyKind.SharingBoundaryEdge, topology.Classify(Polygon2D.Rectangle(1, 0, 1, 1), a, tolerance).Kind);
+        Assert.Equal(RegionTopologyKind.TouchingAtVertex, topology.Classify(Polygon2D.Rectangle(1, 1, 1, 1), a, tolerance).Kind);
+        var swapped = topology.Classify(Polygon2D.Rectangle(0.5, 0, 1, 1), a, tolerance);
+        Assert.Equal(RegionTopologyKind.InteriorOverlap, swapped.Kind);
+        Assert.Equal(0.5, swapped.IntersectionArea, 9);
+
+        // A square moved half a unit on both axes overlaps a over x 0.5..1 and y 0.5..1, which is
+        // 0.25 square units.
+        var corner = topology.Classify(a, Polygon2D.Rectangle(0.5, 0.5, 1, 1), tolerance);
+        Assert.Equal(RegionTopologyKind.InteriorOverlap, corner.Kind);
+        Assert.Equal(0.25, corner.IntersectionArea, 9);
     }
 
     [Fact]
